Preferences store a separate on/off flag for each kind of data a snapshot can include, and nothing treats them as a group. Anyone offering a "select all" choice has to set each flag by hand and can easily miss one. We want to switch all the snapshot flags on or off together, and to tell whether all, none or only some are on. Existing implementers must keep compiling.

The comment above IsSnapshotExternalTagDataChecked says it plainly: the snapshot flags are separate booleans, one per kind of data, so each can be switched on its own. That suits individual checkboxes, but the contract has no notion of the set as a whole. A caller who wants everything in a snapshot has to know all seven names and assign each one, and a caller who wants to show a summary has to read all seven back. Leaving one out compiles cleanly and goes unnoticed, so the list of flags should live in one place next to the contract that declares them.

The obvious move is another member on IUserPreferences, but UserPreferences implements this interface, so a new abstract member would stop it compiling until it is changed too. A default body in the interface would avoid that, but it depends on a language and runtime version that I would have to check first. Extension methods on IUserPreferences need neither: they use only the properties the interface already declares, and they work for any implementation, including whatever the Preferences property of ConnectorModelViewModel returns. They go in a small static class in the same namespace, so code that already imports the interface gets them too.

For reading, a plain bool would be ambiguous, because false could mean either none or not all. I return bool? instead, which is also the shape a three-state checkbox expects. The method takes the external tag flag as a reference and compares the other six with it. If they all agree, that shared value is the answer; otherwise the answer is null. With all seven true it gives true, and with all seven false it gives false. With only IsSnapshotLoadHistoryChecked true, the reference is false, the load history comparison fails, and the result is null. Today the caller has to work out each of those answers from seven separate reads.

For writing, SetAllSnapshotFlags(true) on that same mixed state leaves all seven flags true, and a read afterwards gives true. Each flag goes through its own setter, so bindings probably get their usual notification per property; there is no single combined notification, and a view showing the group state has to refresh when any of the flags changes. IsInvariantDataChecked stays out of both methods, because its name does not mark it as a snapshot flag and switching it silently would surprise a caller. The documentation on the new class says so.

A test should pin down the two uniform states, then turn on each of the seven flags alone and expect null every time, since that catches a flag missing from the comparison. It should also set the group both ways from a mixed start, check every flag, and confirm that IsInvariantDataChecked keeps its value. The comment on the flags also needs a pointer to the group operations, so that someone reading the properties finds them.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// The snapshot flags are separate booleans, one per kind of data, so each can be switched
-        /// on its own.
+        /// on its own. SnapshotPreferencesExtensions sets and reads them as a group.
         /// </summary>
         bool IsSnapshotExternalTagDataChecked { get; set; }
 
@@ -155,4 +155,36 @@
         /// </summary>
         bool SnapToGrid { get; set; }
     }
+
+    /// <summary>
+    /// Treats the IsSnapshot flags as one group. IsInvariantDataChecked is not part of it.
+    /// </summary>
+    public static class SnapshotPreferencesExtensions
+    {
+        public static void SetAllSnapshotFlags(this IUserPreferences preferences, bool isChecked)
+        {
+            preferences.IsSnapshotExternalTagDataChecked = isChecked;
+            preferences.IsSnapshotLoadHistoryChecked = isChecked;
+            preferences.IsSnapshotRealParameterValuesChecked = isChecked;
+            preferences.IsSnapshotVariableCalculatedValuesChecked = isChecked;
+            preferences.IsSnapshotVariableSpecificationStatusChecked = isChecked;
+            preferences.IsSnapshotVariableSpecifiedValuesChecked = isChecked;
+            preferences.IsSnapshotVariableStateValuesChecked = isChecked;
+        }
+
+        /// <summary>
+        /// True when every flag is on, false when every flag is off, null when they differ.
+        /// </summary>
+        public static bool? GetSnapshotFlagsState(this IUserPreferences preferences)
+        {
+            bool first = preferences.IsSnapshotExternalTagDataChecked;
+            bool allAgree = preferences.IsSnapshotLoadHistoryChecked == first
+                && preferences.IsSnapshotRealParameterValuesChecked == first
+                && preferences.IsSnapshotVariableCalculatedValuesChecked == first
+                && preferences.IsSnapshotVariableSpecificationStatusChecked == first
+                && preferences.IsSnapshotVariableSpecifiedValuesChecked == first
+                && preferences.IsSnapshotVariableStateValuesChecked == first;
+            return allAgree ? first : (bool?)null;
+        }
+    }
 }
